The MetarReader tests pin down only a few cases. They cover two selected rows, the current row when it is the third (northern and eastern) row, and a single cancel. Nothing checks a southern and western row sent on its own, a selection of every row, or whether a selection wins over a different current row. Nothing checks that the radius is remembered after the current-row case, or that a second click sends the newly typed radius. Nothing checks that a cancel after an OK keeps that OK's radius. These cases should be covered so that regressions in the command line sent to MetarReader get caught.

The test class drives TBMetarReader end to end. It builds a form with three plan rows and arranges a selection or a current row. It clicks the button, answers frmMetarReader through a callback, and reads back what the MetarReader.exe stand-in wrote to MetarReader.txt. From this it checks two things: the text the dialog shows in textBox3, and the first line of the command the stand-in received. That line looks like "2 453036N 0091530E 012345S 1234500W 0 50". It is a count, then a latitude and longitude per row, then a 0, then the radius in miles typed into textBox2.

The coverage is thin on the form's own job. WithoutSelectionTheCurrentRowIsSent only uses row 2, which lies north and east with round numbers. So the single-row path never sees an S or a W, or the leading-zero padding of a small latitude like 1°23'45". Those cases only reach the stand-in through the two-row case. The single-row test also asserts on the shown text and the line, but not on MilesRange. Only the two-row test checks that an OK stores the typed radius, so a regression that stores it only when rows are selected would go unnoticed.

The other gaps concern how the form combines selection, current row and radius across clicks. The two-row case selects rows 0 and 1 while the current row is probably still 0, so it cannot tell "send the selected rows" apart from "send the current row plus the selected ones". No test selects all three rows. No test clicks twice, so the line could carry a radius remembered from an earlier dialog instead of the one just typed. The cancel test starts from a radius set by reflection, not from one set by a real OK, which is the sequence a user actually goes through.

For the single-row path I want a theory, not three near-copies of the same fact. WithoutSelectionTheCurrentRowIsSent becomes a Theory with three InlineData rows: the row index, the expected search-near text and the expected first line. The name stays, and the row-2 data is exactly what the fact asserts today, "C - Charlie - 10°00'00\"N - 020°00'00\"E" and a text starting with "1 100000N 0200000E 0 30\r\n". The current check is therefore kept. Row 1 gives "B - Bravo - 01°23'45\"S - 123°45'00\"W" and "1 012345S 1234500W 0 30". Those strings follow directly from the shown text and the line that the two-row test already expects for Bravo. Row 0 gives "1 453036N 0091530E 0 30" in the same way. Each case also asserts that MilesRange is 30 afterwards.

Two small helpers sit next to OkWithMiles. The first is an answer that types a radius and cancels. The existing cancel test builds that answer inline, and the new cancel-after-OK test needs the same one. The second returns the first received line after asserting that something was received. The two-row test splits on "\r\n" and indexes the result inline. If the stand-in never wrote anything, that test fails with a NullReferenceException rather than a clear assertion. With the helper the same equality is asserted, and a missing file reads as "Assert.NotNull() Failure". No check becomes looser: the split, the separator and the index are the same.

I keep Assert.StartsWith with the "\r\n" suffix in the theory rather than switching it to the helper. That preserves exactly what the current test asserts, namely that the first line ends there. The helper's split would also accept a text with no line break at all.

The all-rows case selects rows 0, 1 and 2 and answers with 100 miles. The expected shown text is the three row descriptions joined by "\r\n", matching how the two-row case joins two. The expected line is "3 453036N 0091530E 012345S 1234500W 100000N 0200000E 0 100", and MilesRange must become 100. This extends the two-row pattern by one pair. It also checks that the count reflects the selection and is not capped at two.

For selection against current row, I set CurrentRowIndex to 2 first and then select row 0 only, answering with 15. The existing names say selected rows are sent and the current row is used only without a selection. So the dialog should probably show only Alpha and the line should be "1 453036N 0091530E 0 15", not Charlie's coordinates. The order matters. I set the current row before selecting, because moving the current cell of a DataGrid may reset its selection, and then the test would measure the grid rather than the form.

The two-click case keeps the current row at 2 and answers the first dialog with 40 and the second with 25. ClickMetar deletes MetarReader.txt and snapshots the running MetarReader.exe processes at the start of each call. It also kills whatever that call started, so two calls in a row are independent. The expectations are two shown entries with equal text, a first line "1 100000N 0200000E 0 40", then "1 100000N 0200000E 0 25", and a final MilesRange of 25. Under the present tests a form that reused the first radius on the second click would pass. Under the new case it fails on the second line.

The cancel-after-OK case first answers with 45 and asserts that something was received. It then cancels with 99 in textBox2. ClickMetar must return null there, because the loop leaves after about twenty polls when no new process appeared and the file was deleted up front. MilesRange must still be 45. The existing cancel test covers the same rule from a value set by reflection. This one covers it when the kept value came from the dialog itself.

Each new test costs at least one ClickMetar round trip, and the two-click ones cost two. An OK case waits until the received text contains "Radius" or the stand-in ends. A cancel case waits roughly two seconds before giving up. That is acceptable for a class whose existing facts already pay the same price. I am not adding a parallelisation change, since the class already relies on sequential execution through the shared MetarReader.txt.

I do not touch CheckICAODB or the button-enabling tests. They concern ICAO.sql and ICAO.mdb, not what is sent to the reader, and they already cover both the present and the missing database. FormWithRows stays as it is. Its three rows already give a northern-eastern, a southern-western and a round-number case, which is all the new cases need, and its summary comment stays true.

No names outside the class change. ClickMetar, OkWithMiles and FormWithRows keep their signatures. The renamed-in-place theory keeps its method name, so filters by method name still pick it up. The only visible difference for someone running the suite is that the test count grows: three theory cases instead of one fact, plus four new facts. Each one disposes its form at the end, like the existing tests.

@@ -82,6 +82,20 @@
 			return DialogResult.OK;
 		}
 
+		/// <summary>Answers frmMetarReader as a user typing the radius and pressing Cancel.</summary>
+		static DialogResult CancelWithMiles(Form f, string miles)
+		{
+			Get<TextBox>(f, "textBox2").Text = miles;
+			return DialogResult.Cancel;
+		}
+
+		/// <summary>The first line the stand-in received; fails when it received nothing.</summary>
+		static string FirstLine(string text)
+		{
+			Assert.NotNull(text);
+			return text.Split(new[] { "\r\n" }, StringSplitOptions.None)[0];
+		}
+
 		[Fact]
 		public void TwoSelectedRowsAreSentToMetarReader()
 		{
@@ -94,23 +108,79 @@
 			string text = ClickMetar(form, f => OkWithMiles(f, "50", shown));
 
 			Assert.Equal("A - Alpha - 45°30'36\"N - 009°15'30\"E\r\nB - Bravo - 01°23'45\"S - 123°45'00\"W", shown[0]);
-			string[] lines = text.Split(new[] { "\r\n" }, StringSplitOptions.None);
-			Assert.Equal("2 453036N 0091530E 012345S 1234500W 0 50", lines[0]);
+			Assert.Equal("2 453036N 0091530E 012345S 1234500W 0 50", FirstLine(text));
 			Assert.Equal(50, Get<int>(form, "MilesRange"));
 			form.Dispose();
 		}
 
 		[Fact]
-		public void WithoutSelectionTheCurrentRowIsSent()
+		public void AllThreeSelectedRowsAreSent()
+		{
+			frmFlightPlan form = FormWithRows();
+			DataGrid grid = Get<DataGrid>(form, "dataGrid1");
+			grid.Select(0);
+			grid.Select(1);
+			grid.Select(2);
+			List<string> shown = new List<string>();
+
+			string text = ClickMetar(form, f => OkWithMiles(f, "100", shown));
+
+			Assert.Equal("A - Alpha - 45°30'36\"N - 009°15'30\"E\r\nB - Bravo - 01°23'45\"S - 123°45'00\"W\r\nC - Charlie - 10°00'00\"N - 020°00'00\"E", shown[0]);
+			Assert.Equal("3 453036N 0091530E 012345S 1234500W 100000N 0200000E 0 100", FirstLine(text));
+			Assert.Equal(100, Get<int>(form, "MilesRange"));
+			form.Dispose();
+		}
+
+		[Theory]
+		[InlineData(0, "A - Alpha - 45°30'36\"N - 009°15'30\"E", "1 453036N 0091530E 0 30")]
+		[InlineData(1, "B - Bravo - 01°23'45\"S - 123°45'00\"W", "1 012345S 1234500W 0 30")]
+		[InlineData(2, "C - Charlie - 10°00'00\"N - 020°00'00\"E", "1 100000N 0200000E 0 30")]
+		public void WithoutSelectionTheCurrentRowIsSent(int row, string searchNear, string line)
+		{
+			frmFlightPlan form = FormWithRows();
+			Get<DataGrid>(form, "dataGrid1").CurrentRowIndex = row;
+			List<string> shown = new List<string>();
+
+			string text = ClickMetar(form, f => OkWithMiles(f, "30", shown));
+
+			Assert.Equal(searchNear, shown[0]);
+			Assert.StartsWith(line + "\r\n", text);
+			Assert.Equal(30, Get<int>(form, "MilesRange"));
+			form.Dispose();
+		}
+
+		[Fact]
+		public void ASelectedRowIsSentRatherThanTheCurrentRow()
+		{
+			frmFlightPlan form = FormWithRows();
+			DataGrid grid = Get<DataGrid>(form, "dataGrid1");
+			grid.CurrentRowIndex = 2;
+			grid.Select(0);
+			List<string> shown = new List<string>();
+
+			string text = ClickMetar(form, f => OkWithMiles(f, "15", shown));
+
+			Assert.Equal("A - Alpha - 45°30'36\"N - 009°15'30\"E", shown[0]);
+			Assert.Equal("1 453036N 0091530E 0 15", FirstLine(text));
+			Assert.Equal(15, Get<int>(form, "MilesRange"));
+			form.Dispose();
+		}
+
+		[Fact]
+		public void EachClickSendsTheRadiusTypedInItsDialog()
 		{
 			frmFlightPlan form = FormWithRows();
 			Get<DataGrid>(form, "dataGrid1").CurrentRowIndex = 2;
 			List<string> shown = new List<string>();
 
-			string text = ClickMetar(form, f => OkWithMiles(f, "30", shown));
-
-			Assert.Equal("C - Charlie - 10°00'00\"N - 020°00'00\"E", shown[0]);
-			Assert.StartsWith("1 100000N 0200000E 0 30\r\n", text);
+			string first = ClickMetar(form, f => OkWithMiles(f, "40", shown));
+			string second = ClickMetar(form, f => OkWithMiles(f, "25", shown));
+
+			Assert.Equal(2, shown.Count);
+			Assert.Equal(shown[0], shown[1]);
+			Assert.Equal("1 100000N 0200000E 0 40", FirstLine(first));
+			Assert.Equal("1 100000N 0200000E 0 25", FirstLine(second));
+			Assert.Equal(25, Get<int>(form, "MilesRange"));
 			form.Dispose();
 		}
 
@@ -120,10 +190,25 @@
 			frmFlightPlan form = FormWithRows();
 			Set(form, "MilesRange", 20);
 
-			string text = ClickMetar(form, f => { Get<TextBox>(f, "textBox2").Text = "99"; return DialogResult.Cancel; });
+			string text = ClickMetar(form, f => CancelWithMiles(f, "99"));
 
 			Assert.Null(text);
 			Assert.Equal(20, Get<int>(form, "MilesRange"));
+			form.Dispose();
+		}
+
+		[Fact]
+		public void CancelAfterOkKeepsTheRadiusOfTheOk()
+		{
+			frmFlightPlan form = FormWithRows();
+			Get<DataGrid>(form, "dataGrid1").CurrentRowIndex = 1;
+			List<string> shown = new List<string>();
+
+			Assert.Equal("1 012345S 1234500W 0 45", FirstLine(ClickMetar(form, f => OkWithMiles(f, "45", shown))));
+			string text = ClickMetar(form, f => CancelWithMiles(f, "99"));
+
+			Assert.Null(text);
+			Assert.Equal(45, Get<int>(form, "MilesRange"));
 			form.Dispose();
 		}
 
